The menu tests check the paging controls only on the home playlist. The one helper that does it is hard-wired to exactly two page buttons, so it cannot be reused anywhere else. The Discover test checks Next, Prev and Page2 by hand. The Me list, the list after Retry, tag lists and a list that shrinks to one page are not checked at all. I want the same full check in all of these places: Prev and Next state, which page buttons show, their numbers, and which one is selected. A list that refills or narrows should then be caught if it keeps stale paging controls.

Today the paging controls are checked by a private static helper in the paging test class. It takes whether Prev and Next are interactable and a zero-based current page. It then walks five page buttons and asserts that button i shows exactly when i < 2, and that only the current one is selected. Its own summary admits it is tied to "the two pages of this playlist". That is fine for the home playlist, but it makes the helper useless for any list with a different page count. Because it is private to one class, the other test classes cannot use it anyway.

The gap shows in several places. In the Discover test, after a planet opens its category, three hand-written asserts cover part of the same ground. They check that Next and Prev do not act and that Page2 is hidden. They say nothing about Page1 being shown and selected, or about Page3 to Page5. When a tag is tapped, the list is refilled with the tag's videos, but nothing confirms that the paging controls restart on that list's first page. The same applies when ALL is tapped again. The error test refills the home list through Retry and checks only the cards. The Me test fills the list from local downloads and likewise checks only cards and thumbnails. The last part of the paging test shrinks the list to six videos and refreshes it. It checks that the first page's cards come back, but not that Next stops acting and Page2 disappears. The old helper could not express that at all, since it demands two shown buttons.

I want one check that any test can call, living in the shared base class next to Cards, Page and CardsAre. It takes the list path, the zero-based current page and the number of pages. From those it derives everything:
- Prev acts exactly when current > 0.
- Next acts exactly when current < pages - 1.
- Button i shows exactly when i < pages.
- Button i is selected exactly when i == current.
- For each shown button, its Number text reads i + 1.
- For each shown button, the Number is shown only on the selected one.

The last two points fold in what the paging test asserted by hand. It read "2" from Page2/Number while Page1 was selected, so the text is readable whether or not it is shown. It also checked that the selected button shows its number and the other hides it. The Number checks are limited to shown buttons, because the visibility of a number under a hidden button says nothing useful.

I considered keeping the old signature with prev and next booleans plus a page count. Passing prev and next separately invites combinations the list can never be in, such as Prev acting on page zero. Deriving them from current and pages makes each call a single statement of the list's state. The paging test becomes a row of AssertPages(List, 0, 2) and AssertPages(List, 1, 2) calls, which reads closer to what it means.

Tests that fill a list from server data should not hard-code the page count. So I also add a small PageCount that rounds a video count up to whole pages of a given card count, as (videos + cards - 1) / cards. It is meant for counts of at least one: PageCount(0, 6) is 0, and I do not know how the list shows an empty result, so no call passes zero.

Some example values:
- 12 videos at six cards: 17 / 6, which is 2.
- 7 videos: 12 / 6, also 2.
- 6 videos: 11 / 6, which is 1.
- 2 videos: 7 / 6, which is 1.

Under the old helper, the shrink case after Refresh would have been asserted as AssertPageButtons(false, true, 0) at best. That would wrongly expect Next to act and Page2 to show. Under the new check, AssertPages(List, 0, 1) expects the opposite: Next off, only Page1 shown and selected.

The paging test's silent assumption also becomes an explicit check. The test builds its second page as Page(titles.Skip(6), 6), and the old helper hard-coded two shown buttons. So I assert up front that PageCount(titles.Length, 6) is 2. The literal 2 used in the calls after it then rests on a stated fact instead of a comment. I add checks where the old test had only cards:
- after the swipe back to page one;
- after list.Open settles on the first page;
- after list.NextPage;
- after the shrinking Refresh, this one with one page.
The separate Number visibility asserts around the Page2 and Page1 taps are now covered by the helper on every call, not only at those two points. So they give way to the calls themselves, and I reword their comment to say where the check now happens.

In the Discover test, the three manual asserts become AssertPages on one page with current zero. This adds the checks that Page1 shows, is selected and carries the number 1, and that Page3 to Page5 stay hidden. The existing comment about one page still holds and gains "selected". For the Beach tag I fetch the titles once into a local, so the expected cards and the expected page count come from the same answer. After ALL is tapped again, the category's single page is asserted once more. The order of the existing steps is unchanged: the Tags hidden check still comes before the cards and the two-second wait for tags, and the new call does not wait, so it sits after CardsAre, when the list has its data.

In the error test, the Retry result is fetched into a local for the same reason. The page count comes from its length rather than from the paging test's knowledge that this playlist has two pages. After Retry, the list should page as a first load would: page zero selected, with Next acting if there is more than one page.

In the Me test, the two copied downloads should fill one page. The list there is the same VideoList object, so it probably uses the same paging controls as the home list. The call uses PageCount(saved.Count, 6), and saved holds at most two entries because of Take(2). The server is already stopped at that point, which does not matter, since the check reads only scene state.

Timing matters for every new call. Each one follows a CardsAre that has waited for the cards to match. The old helper was also called right after a CardsAre and the button state was already settled, so placing the new calls the same way keeps the same assumptions.

No check is loosened by any of this:
- The old helper's Prev, Next, shown and selected asserts all survive inside the new one, with the same values for the two-page list.
- The literal text check on Page2/Number is kept as the general i + 1 text check.
- The Number visibility checks now run after every page change instead of two.
The old private helper and its summary go away, since nothing else calls it and its two-page assumption is what made it too narrow.

@@ -70,6 +70,35 @@
 	}
 
 	/// <summary>
+	/// Checks a list's paging controls: Prev acts past the first page and Next before the last;
+	/// of the five page buttons exactly the first pages show, each with its number, and only the
+	/// current one, zero-based while the names start at Page1, is selected and shows that number.
+	/// </summary>
+	protected static void AssertPages(string list, int current, int pages) {
+		Assert.Equal(current > 0, Find(list + "/Prev").GetComponent<Button>().interactable);
+		Assert.Equal(current < pages - 1, Find(list + "/Next").GetComponent<Button>().interactable);
+		for (int i = 0; i < 5; i++) {
+			string page = list + "/Pages/Page" + (i + 1);
+			Assert.Equal(i < pages, Shown(page));
+			Assert.Equal(i == current, Find(page).GetComponent<ScenePageSelItem>().selected);
+			// A hidden button's number is not checked; a shown one always reads its page number,
+			// but only the selected button shows it.
+			if (i < pages) {
+				Assert.Equal((i + 1).ToString(), TextAt(page + "/Number"));
+				Assert.Equal(i == current, Shown(page + "/Number"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of pages a list of this many videos fills at this many cards a page.
+	/// </summary>
+	protected static int PageCount(int videos, int cards) {
+		// Rounds up, so 12 videos make two six-card pages, 7 make two and 6 make one.
+		return (videos + cards - 1) / cards;
+	}
+
+	/// <summary>
 	/// Waits for the home list's first page and for gaze input, which is off until the categories load.
 	/// </summary>
 	protected bool HomeShown() {
@@ -92,54 +121,40 @@
 public class MenuPagingTests : MenuTest {
 	const string List = "Menu/VideoList";
 
-	/// <summary>
-	/// current is zero-based while the button names start at Page1; exactly the first two of five
-	/// page buttons must show, matching the two pages of this playlist.
-	/// </summary>
-	static void AssertPageButtons(bool prev, bool next, int current) {
-		Assert.Equal(prev, Find(List + "/Prev").GetComponent<Button>().interactable);
-		Assert.Equal(next, Find(List + "/Next").GetComponent<Button>().interactable);
-		for (int i = 0; i < 5; i++) {
-			Assert.Equal(i < 2, Shown(List + "/Pages/Page" + (i + 1)));
-			Assert.Equal(i == current, Find(List + "/Pages/Page" + (i + 1)).GetComponent<ScenePageSelItem>().selected);
-		}
-	}
-
 	[Fact]
 	public void NextPrevAndPageNumberButtonsShowTheirPagesAndMarkTheCurrentOne() {
 		string[] titles = Titles(Api("/playlists/1")["videos"]);
 		// Page splits the playlist into its first and second six-card pages.
 		string[] first = Page(titles, 6), second = Page(titles.Skip(6), 6);
-		Assert.True(CardsAre(List, first));
-		AssertPageButtons(false, true, 0);
-		Assert.Equal("2", TextAt(List + "/Pages/Page2/Number"));
+		// The playlist fills exactly two pages, so two of the five page buttons show throughout.
+		Assert.Equal(2, PageCount(titles.Length, 6));
+		Assert.True(CardsAre(List, first));
+		AssertPages(List, 0, 2);
 
 		Run("look " + List + "/Next", "tap");
 		Assert.True(CardsAre(List, second));
-		AssertPageButtons(true, false, 1);
+		AssertPages(List, 1, 2);
 
 		Run("look " + List + "/Prev", "tap");
 		Assert.True(CardsAre(List, first));
-		AssertPageButtons(false, true, 0);
-
+		AssertPages(List, 0, 2);
+
+		// The selected page button shows its number and the other hides it, which AssertPages
+		// checks after each switch.
 		Run("look " + List + "/Pages/Page2", "tap");
 		Assert.True(CardsAre(List, second));
-		AssertPageButtons(true, false, 1);
-		// The selected page button shows its number and the other hides it, as the steps after the
-		// switch back to Page1 check.
-		Assert.True(Shown(List + "/Pages/Page2/Number"));
+		AssertPages(List, 1, 2);
 		Run("look " + List + "/Pages/Page1", "tap");
 		Assert.True(CardsAre(List, first));
-		AssertPageButtons(false, true, 0);
-		Assert.False(Shown(List + "/Pages/Page2/Number"));
-		Assert.True(Shown(List + "/Pages/Page1/Number"));
+		AssertPages(List, 0, 2);
 
 		// A swipe to the left while looking at the list goes forward, to the right back.
 		Run("look " + List, "swipe -200");
 		Assert.True(CardsAre(List, second));
-		AssertPageButtons(true, false, 1);
+		AssertPages(List, 1, 2);
 		Run("swipe 200");
 		Assert.True(CardsAre(List, first));
+		AssertPages(List, 0, 2);
 
 		// A list shown on its second page that shrinks to one page shows that page on refresh.
 		SceneVideoList list = Find(List).GetComponent<SceneVideoList>();
@@ -149,12 +164,15 @@
 		list.Open(videos);
 		Run("wait 2");
 		Assert.True(CardsAre(List, first));
+		AssertPages(List, 0, 2);
 		list.NextPage();
 		Assert.True(CardsAre(List, second));
-		// Cutting the videos down to six leaves a single page.
+		AssertPages(List, 1, 2);
+		// Cutting the videos down to six leaves a single page: Next stops acting and Page2 hides.
 		videos.RemoveRange(6, videos.Count - 6);
 		list.Refresh();
 		Assert.True(CardsAre(List, first));
+		AssertPages(List, 0, 1);
 	}
 }
 
@@ -180,7 +198,10 @@
 		Assert.Equal("Travel", Find("Menu/Planets/Planet1/Name").GetComponent<TextMesh>().text);
 		Assert.True(Shown("Menu/VideoList/Error"));
 		Run("look Menu/VideoList/Error/Retry", "tap");
-		Assert.True(CardsAre("Menu/VideoList", Page(Titles(Api("/playlists/1")["videos"]), 6)));
+		string[] titles = Titles(Api("/playlists/1")["videos"]);
+		Assert.True(CardsAre("Menu/VideoList", Page(titles, 6)));
+		// The refilled list pages as a first load would: its first page selected.
+		AssertPages("Menu/VideoList", 0, PageCount(titles.Length, 6));
 		Assert.False(Shown("Menu/VideoList/Error"));
 		// Exactly one playlist request reaches the new server: the one Retry sent.
 		Assert.Equal(1, late.Requests.Count(r => r == "GET /playlists/1?resize=640x360"));
@@ -234,10 +255,8 @@
 		Assert.False(Shown("Menu/Tags"));
 		Assert.True(CardsAre("Menu/VideoList", Page(Titles(Api("/videos?category=1")), 6)));
 		Assert.Equal("Travel", TextAt("Menu/Section/Title"));
-		// One page: neither paging button acts and only the first page button shows.
-		Assert.False(Find("Menu/VideoList/Next").GetComponent<Button>().interactable);
-		Assert.False(Find("Menu/VideoList/Prev").GetComponent<Button>().interactable);
-		Assert.False(Shown("Menu/VideoList/Pages/Page2"));
+		// One page: neither paging button acts and only the first page button shows, selected.
+		AssertPages("Menu/VideoList", 0, 1);
 		Assert.True(WaitUntil(() => Shown("Menu/Tags"), 2));
 		// ALL comes first, followed by the category's hot tags in order.
 		Assert.Equal(new[] { "ALL", "Beach", "Mountain", "City" }, Enumerable.Range(0, 4).Select(i => TextAt("Menu/Tags/Tag" + i + "/Text")));
@@ -245,11 +264,15 @@
 
 		Run("look Menu/Tags/Tag1", "tap");
 		// A tag lists videos by tag rather than by category, and only its selector stays selected.
-		Assert.True(CardsAre("Menu/VideoList", Page(Titles(Api("/videos?t=Beach")), 6)));
+		string[] beach = Titles(Api("/videos?t=Beach"));
+		Assert.True(CardsAre("Menu/VideoList", Page(beach, 6)));
+		// The tag's list starts again on its own first page.
+		AssertPages("Menu/VideoList", 0, PageCount(beach.Length, 6));
 		Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => Tag(i).selected));
 
 		Run("look Menu/Tags/Tag0", "tap");
 		Assert.True(CardsAre("Menu/VideoList", Page(Titles(Api("/videos?category=1")), 6)));
+		AssertPages("Menu/VideoList", 0, 1);
 		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Tag(i).selected));
 
 		// Fewer tags than before: the selectors past them are hidden.
@@ -296,6 +319,8 @@
 		server.Stop();
 		Run("look Menu/Me", "tap");
 		Assert.True(CardsAre("Menu/VideoList", Page(saved.Select(v => (string)v["title"]), 6)));
+		// The two downloads fill a single page.
+		AssertPages("Menu/VideoList", 0, PageCount(saved.Count, 6));
 		Assert.False(Shown("Menu/NoDownloads"));
 		for (int i = 0; i < 2; i++) {
 			// The sample thumbnail is 16 pixels wide and the avatar 4, so these widths show both
